In the string indexer of ParameterAttribute, the setter converts text to an integer in two separate copies of the same logic, one for ArraySize and one for Bitmask. A later change to the conversion rule could easily reach only one of them. The rule should exist once and serve both columns. Accepted values, the exception for bad text and the forwarding to the base indexer must stay as they are.

The indexer's setter handles the ArraySize and Bitmask names with the same nine-line sequence. Each case declares a temporary integer, calls int.TryParse, assigns the property on success and throws an ArgumentException without a message on failure. Only the temporary's name, tmpSize or tmpBit, and the target property differ. The assignment to DataType just above is a single line, so these two blocks make the switch look more complicated than it is. Nothing keeps the two copies in step either.

I want one private static method that takes the text, returns the parsed integer and throws the same bare ArgumentException when int.TryParse returns false. Each case then becomes a single assignment followed by its break. The method can be static because it needs only the text, and private because only this setter has a use for it. Calling int.Parse directly in both cases would be shorter still, but it would change the contract: non-numeric text would raise a FormatException and a number that is too large would raise an OverflowException. Neither of these derives from ArgumentException, so a caller that catches ArgumentException would miss them. Merging the two case labels would not help much, because the code would still have to decide which property to assign.

The order of events matters more than the line count. Today a failed parse throws before the property is assigned and before base[name] = value runs. With the new method, the exception leaves the right-hand side of the assignment, so the property still keeps its previous value and the base indexer still does not receive the bad text. On success the property is set first, and then the original string, not the parsed number, goes to the base indexer, exactly as now.

Take the name "ArraySize" with the value "12". The present lines put 12 into tmpSize, copy it to ArraySize and forward "12"; the new lines assign 12 directly and forward the same "12". Take "Bitmask" with the value "abc". Now int.TryParse returns false and the else branch throws, and afterwards the method throws the same exception type, with Bitmask unchanged both times. A null value, an empty string and a number outside the int range also make int.TryParse return false, so all three still end in an ArgumentException.

Converter assigns ArraySize and Bitmask directly as properties, so that code does not pass through this path and needs no adjustment. A new private static method adds no state to the instance, so I expect no effect on the serialized form. A test should set both names through the indexer with a valid number and check the property. It should then set each to "abc" and to null, expecting an ArgumentException and an unchanged property value. Running the same inputs against both names also pins down that the two columns follow one rule.

@@ -170,26 +170,10 @@
                         DataType = value;
                         break;
                     case "ArraySize":
-                        int tmpSize;
-                        if (int.TryParse(value, out tmpSize))
-                        {
-                            ArraySize = tmpSize;
-                        }
-                        else
-                        {
-                            throw new ArgumentException();
-                        }
+                        ArraySize = ParseIntegerColumn(value);
                         break;
                     case "Bitmask":
-                        int tmpBit;
-                        if (int.TryParse(value, out tmpBit))
-                        {
-                            Bitmask = tmpBit;
-                        }
-                        else
-                        {
-                            throw new ArgumentException();
-                        }
+                        Bitmask = ParseIntegerColumn(value);
                         break;
                 }
                 base[name] = value;
@@ -216,6 +200,20 @@
         }
 
         /// <summary>
+        /// Converts the text given to the indexer for an integer column. Text that does not parse
+        /// as an integer is rejected with an ArgumentException.
+        /// </summary>
+        private static int ParseIntegerColumn(string value)
+        {
+            int parsed;
+            if (!int.TryParse(value, out parsed))
+            {
+                throw new ArgumentException();
+            }
+            return parsed;
+        }
+
+        /// <summary>
         /// Column names in a fixed order, including Name, Value, ID, Min and Max, which the indexer
         /// leaves to ParameterData.
         /// </summary>
